When the selection takes in more than the quoted words, AppendCitation puts the quotation marks in the wrong place. Selecting a whole paragraph together with its paragraph mark sends the closing mark to the start of the next paragraph, and stray spaces at either edge end up inside the quotes. In amendment texts the marks should sit directly against the quoted text, with spaces, tabs and line or paragraph breaks at the edges of the selection left outside. A selection holding nothing but such blanks should still be wrapped as it is today, and using the command without a selection should not change.

The selection branch of Execute takes the two ends of Control.Document.Selection literally. It inserts CITATION_END at Selection.End and CITATION_START at Selection.Start, and nothing looks at what lies at those edges. That is right only when the user has selected exactly the quoted words. Selections made by hand often carry more: a trailing space, a leading tab, or the paragraph mark that comes along when a whole paragraph is selected.

The paragraph mark is the worst case, because the result is visibly broken. Take a paragraph reading "Art. 5" that begins at position 10. Its six characters fill positions 10 to 15, the paragraph mark is at 16, and a selection of the whole paragraph ends at 17. Position 17 is already the first position of the next paragraph, so the present code writes the closing mark there, in front of somebody else's text. The opening mark goes in at 10, and the quotation now spans a paragraph break that the user never meant to quote.

With the new lines the same selection is narrowed first. The character at 10 is not blank, so start stays at 10. The position before 17 holds the paragraph mark, which counts as blank, so end moves to 16; position 15 holds "5", and the scan stops. The closing mark goes in at 16 and the opening mark at 10, which leaves both marks in the quoted paragraph with the paragraph mark after them. A second case is a selection from 20 to 25 over " abc ". Today it becomes "„ abc ”"; afterwards start is 21 and end is 24, and the text reads " „abc” " with the spaces outside.

I could read the whole selection with GetText, trim the string and count how many characters went away at each side. That is shorter, but it assumes that one character of text equals one document position. A paragraph mark takes one position yet may come back as two characters, and fields or pictures probably do not match their text length either. Asking about one position at a time avoids that arithmetic altogether: IsBlankAt reads a range of length one and only answers yes or no, so the number of characters returned does not matter.

An empty string needs care in that check. string.IsNullOrWhiteSpace says true for an empty string, so a picture or another object that yields no text would be taken for a blank and pushed out of the quotation. I therefore demand text.Length > 0 as well. Anything that has no text counts as content, and the scan stops there. This errs towards the present behaviour, which is the safer direction when the document holds something the command does not understand.

A selection made up only of blanks also has to have a defined result. The forward scan would run up to the end, start would equal end, and both marks would land at one point after the blanks. Today such a selection simply gets a mark on each side, and there is no reason to take that away, so FindCitationBounds goes back to the original limits when nothing is left. The condition in front of the branch still demands a selection with a length above zero, so the no-selection path is not touched by any of this.

The order of the two insertions still matters, for the reason the existing comment gives. I work out both positions as plain integers before BeginUpdate and then insert the closing mark first, so the later insertion at start cannot be thrown off by it. Plain integers also spare me from wondering whether a position object taken from the selection moves along as text is inserted. When the selection has no blank edges, start and end equal the selection's own limits, and the marks go exactly where they go now.

Tables deserve a thought. A selection that covers a table probably ends with cell or paragraph breaks, and those will now be stepped over, so the closing mark lands behind the last text in the table and not in the paragraph after it. That follows from the same rule, and I find it acceptable for a quotation, but it is worth trying on a real document. The cost of the scan is small: it reads the blanks at the edges plus one position on each side, however long the selection is.

Little else has to move. EditorControl refers to the command by its type, and the class name, its constructor and the signature of Execute all stay as they are, so that reference keeps working. The header comment, the class summary and the documentation of Execute all need to state the new rule, since the header currently says that the marks go around the selection without any qualification.

A test should pin down a few selections by their resulting text: a paragraph with its mark, where the closing mark must stay in the same paragraph; a phrase with spaces on both sides; a phrase with no blanks at the edges, which must come out as it does today; and a selection of spaces only, which must still be wrapped whole. Blanks in the middle of the phrase should be in one of them too, to show that only the edges are affected. The paragraph case matters most, since it rests on how GetText reports a lone paragraph mark, and that still has to be checked against the control itself.

@@ -1,6 +1,7 @@
 /*
- * An editor command that puts Polish-style quotation marks around the current selection. With no
- * selection it inserts an empty pair at the caret and moves the caret inside it. In both cases it
+ * An editor command that puts Polish-style quotation marks around the current selection. Blanks at
+ * the edges of the selection (spaces, tabs, line and paragraph breaks) stay outside the marks. With
+ * no selection it inserts an empty pair at the caret and moves the caret inside it. In both cases it
  * finishes by calling the base Execute.
  */
 using DevExpress.XtraRichEdit.API.Native;
@@ -10,7 +11,7 @@
 namespace VELVENEX.Editor.Core.Commands.Units.AmendmentUnits
 {
     /// <summary>
-    /// Polecenie dodawania cytatu
+    /// Polecenie dodawania cytatu. Znaki cudzysłowu przylegają bezpośrednio do cytowanego tekstu.
     /// </summary>
     public sealed class AppendCitation : EditorCommand
     {
@@ -49,19 +50,28 @@
         /// Wykonuje polcenie
         /// </summary>
         /// <param name="parameters">Opcjonalne parametry polecenia</param>
+        /// <remarks>
+        /// Białe znaki na brzegach zaznaczenia pozostają poza cudzysłowem. Zaznaczenie złożone
+        /// z samych białych znaków jest ujmowane w cudzysłów w całości.
+        /// </remarks>
         public override void Execute(params EditorCommandParameter[] parameters)
         {
             if (Control.Document.Selection != null && Control.Document.Selection.Length > 0)
             {
+                // Both positions are settled before the document changes.
+                int start;
+                int end;
+                FindCitationBounds(Control.Document.Selection, out start, out end);
+
                 try
                 {
                     // The edits are grouped between BeginUpdate and EndUpdate, and the finally
                     // block makes sure EndUpdate runs even if an insert fails.
                     Control.BeginUpdate();
                     // The closing mark goes in first: adding the opening mark first would push the
-                    // selection end one character to the right.
-                    Control.Document.InsertText(Control.Document.Selection.End, CITATION_END);
-                    Control.Document.InsertText(Control.Document.Selection.Start, CITATION_START);
+                    // end of the quoted text one character to the right.
+                    Control.Document.InsertText(Control.Document.CreatePosition(end), CITATION_END);
+                    Control.Document.InsertText(Control.Document.CreatePosition(start), CITATION_START);
                 }
                 finally
                 {
@@ -92,5 +102,49 @@
         }
 
         #endregion
+
+        #region Metody prywatne
+
+        /// <summary>
+        /// Wyznacza granice cytowanego tekstu, pomijając białe znaki na brzegach zaznaczenia
+        /// </summary>
+        /// <param name="selection">Zaznaczony zakres dokumentu</param>
+        /// <param name="start">Pozycja znaku otwierającego</param>
+        /// <param name="end">Pozycja znaku zamykającego</param>
+        private void FindCitationBounds(DocumentRange selection, out int start, out int end)
+        {
+            start = selection.Start.ToInt();
+            end = selection.End.ToInt();
+
+            while (start < end && IsBlankAt(start))
+            {
+                start++;
+            }
+            while (end > start && IsBlankAt(end - 1))
+            {
+                end--;
+            }
+
+            // Nothing but blanks was selected, so the whole selection is quoted.
+            if (start == end)
+            {
+                start = selection.Start.ToInt();
+                end = selection.End.ToInt();
+            }
+        }
+
+        /// <summary>
+        /// Sprawdza, czy na podanej pozycji dokumentu znajduje się biały znak
+        /// </summary>
+        /// <param name="position">Pozycja w dokumencie</param>
+        private bool IsBlankAt(int position)
+        {
+            // One position is read at a time, because a paragraph mark can give more than one
+            // character. A position without any text, such as a picture, counts as content.
+            string text = Control.Document.GetText(Control.Document.CreateRange(position, 1));
+            return text.Length > 0 && string.IsNullOrWhiteSpace(text);
+        }
+
+        #endregion
     }
 }
